Clearing the browser cache sets the cache directory aside under an "_OLD_" name and then tries to delete it. If that deletion fails, for example because a file is locked, we only get a warning and the directory stays on disk for good, since nothing ever looks at it again.

Please have directories left over from earlier clearings of the same cache removed at the next start, whether or not a new clearing is requested. A failure there must not block the start and should only produce a debug message. The warning for a directory that was just cleared stays.

Clearing works in two steps. The cache directory is moved to a name built from its own path, "_OLD_" and a timestamp, and the moved directory is then deleted recursively. The comment at that delete accepts that it can fail, because the application may still be running or the cache may be locked. In that case the catch reports a warning and the method ends.

The gap is what happens afterwards. The timestamp goes down to hundredths of a second, so the next clearing builds a different name and never comes back to the earlier directory. A start without a request doesn't help either, because ClearBrowserCacheIfRequested returns as soon as the request check is false. Browser data can be large, and whoever asked for it to be cleared expects it to be gone, so one unlucky lock shouldn't leave it in the profile permanently.

Take a cache path ending in 2.9 and a leftover named 2.9_OLD_03-02-2024-10-15-30-12. With no request set, the present code returns at once and the leftover remains. With a request set, 2.9 is moved to a name with today's timestamp and that one is deleted, while the February directory remains. With the change, both starts first search the parent directory for 2.9_OLD_* and delete the February directory; after that the request is handled as it is today. The live directory 2.9 doesn't match the pattern, and neither does 2.8_OLD_ followed by any timestamp, so a cache belonging to another version is left alone.

I run the cleanup ahead of the request check. Doing it only as part of a requested clearing would be a smaller step, but most starts probably carry no request, so a leftover could wait for months. Running it first also means that a directory moved aside during this start isn't in the search yet, so it gets exactly one delete attempt per start. EplWebControlInitializer already calls ClearBrowserCacheIfRequested, so it picks up the behaviour without any change on its side. Retrying the delete in a loop right after the failure would be the other option, but it would slow the start and wouldn't help while another process holds the lock.

The name now matters in two places, once when the directory is moved and once when leftovers are searched for. I keep "_OLD_" in one private constant so the two can't drift apart. Its value is unchanged, which is essential: directories left behind by versions already in use have to be found too. The delete with its catch becomes a small method used by both paths, taking the message level as a parameter. A directory that was just moved still reports a warning with the same text. A leftover reports at debug level, because a directory that can never be deleted would otherwise raise a warning at every single start.

The cleanup must never stop the application from starting. If the cache path is empty there is nothing to search, so it returns early. The parent directory may not exist on a first start, and that is checked before listing. Any exception from the listing itself, such as missing access rights, is caught and written as a debug message. Each delete has its own catch, so one locked directory doesn't keep the others from being removed. A recursive delete that fails halfway leaves a smaller directory under the same name, and the next start carries on from there.

One overlap remains: a second instance may start while the first is still deleting its moved directory. Both then work on the same files, and one of them may report a message about something already gone. The outcome is still what we want, so I don't think it justifies a lock between processes.

A test should place two leftovers for the current cache, the live directory and a leftover of another version side by side, then call the method without a request and check that only the two leftovers disappear. A second case should hold a file open in one leftover and expect the other to be removed with no exception. A third should run with the parent directory missing. The summary comment needs one more point, because the method now does some work even when no clearing is requested.

@@ -9,6 +9,11 @@
     internal class WebControlCacheHelper
     {
         public static string ClearBrowserCacheSettingsPath => "USER.QuariLio.EData.InternetOptions.ClearBrowserCache";
+
+        /// <summary>
+        /// Stands between the cache directory name and the timestamp when the directory is moved aside for deletion
+        /// </summary>
+        private const string OldCacheDirectoryMarker = "_OLD_";
 
         /// <summary>
         /// Returns the path of the CEF cache
@@ -35,10 +40,13 @@
         ///Clears the CEF browser data if requested <br />
         /// - Clearing browser data is done by removing the CEF cache directory <br />
         /// - Clearing is requested by defining a setting "USER.QuariLio.EData.InternetOptions.ClearBrowserCache" with the value true <br />
-        /// - Afterwards the setting will be cleared (set to false)
+        /// - Afterwards the setting will be cleared (set to false) <br />
+        /// - Directories left over from earlier clearings are removed on every call, even if clearing is not requested
         ///</summary>
         internal static void ClearBrowserCacheIfRequested()
         {
+            RemoveLeftoverCacheDirectories();
+
             if (!CheckIfClearBrowserCacheRequested())
             {
                 return;
@@ -85,7 +93,7 @@
                 return;
             }
 
-            var oldCachePath = cachePath + "_OLD_" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss-ff");
+            var oldCachePath = cachePath + OldCacheDirectoryMarker + DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss-ff");
             try
             {
                 Directory.Move(cachePath, oldCachePath);
@@ -99,6 +107,41 @@
 
             WebControlHelper.FixMessage(WebControlHelper.Resources.ClearBrowserCacheSucess, MessageLevel.eL_INFO);
 
+            DeleteOldCacheDirectory(oldCachePath, MessageLevel.eL_WARNING);
+        }
+
+        /// <summary>
+        /// Removes directories that were moved aside by earlier clearings but could not be deleted then
+        /// </summary>
+        private static void RemoveLeftoverCacheDirectories()
+        {
+            var cachePath = GetCefCachePath();
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return;
+            }
+
+            try
+            {
+                var parentDir = Path.GetDirectoryName(cachePath);
+                if (!Directory.Exists(parentDir))
+                {
+                    return;
+                }
+
+                foreach (var leftoverPath in Directory.GetDirectories(parentDir, Path.GetFileName(cachePath) + OldCacheDirectoryMarker + "*"))
+                {
+                    DeleteOldCacheDirectory(leftoverPath, MessageLevel.eL_DEBUG);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebControlHelper.FixMessage("WebControlCacheHelper: Cannot search for old browser data directories of " + cachePath + ". Reason: " + ex.Message, MessageLevel.eL_DEBUG);
+            }
+        }
+
+        private static void DeleteOldCacheDirectory(string oldCachePath, MessageLevel failureLevel)
+        {
             try
             {
                 //Ignore any errors – we don't want to block the start of the application: it could be still running, or the cache could be locked
@@ -106,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                WebControlHelper.FixMessage("Cannot remove old browser data directory " + oldCachePath + ". Reason: " + ex.Message, MessageLevel.eL_WARNING);
+                WebControlHelper.FixMessage("Cannot remove old browser data directory " + oldCachePath + ". Reason: " + ex.Message, failureLevel);
 
             }
 
